The inventory search grid always shows its customs status time, creation date and status 1 date to the minute. A specialised variant of the grid that needs seconds, or another pattern, cannot ask for it. Let such a variant choose one pattern for all three, keeping today's display as the default.

The three date columns, bound to CustomsSummaryTime, CreatedOn and Status1Set, each pass the literal "g" to Mask. That is the general date/time pattern with short time, so seconds never appear. Because the literal sits inside ConfigureColumns, a class derived from this builder has nothing to override except the whole method, which means repeating the column set just to change a format.

I want one overridable value that all three columns read, with "g" as its default. A protected virtual property fits, since ConfigureColumns is already an override on a class that can be inherited. A constructor argument looks worse: the builder is registered with the container by type and name, and a string parameter could upset how it is resolved. A getter returning a constant also has no initialisation order to worry about, whenever the base class runs the column setup. Changing the literal to "G" for everyone would alter what present users see, so I leave that choice to a variant.

Take 5 March 2024 14:07:32 under a British culture. Today each of the three columns formats it as 05/03/2024 14:07, and the builder as registered still does, because the property returns "g". A derived builder returning "G" gets 05/03/2024 14:07:32 in all three. Two customs events at 14:07:05 and 14:07:32 look identical under the first pattern and distinct under the second.

The status 1 column starts hidden, so it is easy to miss; it has to read the same property, or it would disagree with the others once a user shows it. The explanation of "g" belongs beside the default value, so it moves there. The columns keep their width argument of 120, and a variant with a much longer pattern should check that it fits. A test should pin down that the default builder passes "g" for all three columns, and that a derived one passes its own pattern to all three.

@@ -18,6 +18,16 @@
 {
     public class QuanebexInventorySearchGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Pattern shared by the date columns of this grid. The default "g" is the .NET general
+        /// date/time pattern: short date plus short time, with no seconds, following the current
+        /// culture. A derived builder can return another one, such as "G" to include seconds.
+        /// </summary>
+        protected virtual string InventoryDateMask
+        {
+            get { return "g"; }
+        }
+
         protected override void ConfigureColumns()
         {
             // The string here is a column key, not a property taken through GetMemberName. Nothing
@@ -153,20 +163,20 @@
                 DefaultPosition(160).
                 CreateColumn();
 
-            // "g" is the .NET general date/time pattern: short date plus short time, with no
-            // seconds, following the current culture.
+            // The date columns all take their pattern from InventoryDateMask, so a derived builder
+            // changes them together.
             GridViewAdapter.AddColumn(
                 Resources.CustomsStatusTimeCaption, 
                 Utilities.GetMemberName<ErtsInventoryListViewObject>(x => x.CustomsSummaryTime), 120).
                 DefaultPosition(165).
-                Mask(CYRETIXMaskType.DateTime, "g").
+                Mask(CYRETIXMaskType.DateTime, InventoryDateMask).
                 CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.CreationDate, 
                 Utilities.GetMemberName<ErtsInventoryListViewObject>(x => x.CreatedOn), 120).
                 DefaultPosition(170).
-                Mask(CYRETIXMaskType.DateTime, "g").
+                Mask(CYRETIXMaskType.DateTime, InventoryDateMask).
                 CreateColumn();
 
             // DefaultVisible(false) creates the column but leaves it hidden at the start. The same
@@ -185,7 +195,7 @@
                 Utilities.GetMemberName<ErtsInventoryListViewObject>(x => x.Status1Set), 120).
                 DefaultPosition(190).
                 DefaultVisible(false).
-                Mask(CYRETIXMaskType.DateTime, "g").
+                Mask(CYRETIXMaskType.DateTime, InventoryDateMask).
                 CreateColumn();
 
             GridViewAdapter.AddColumn(
